When the studio refuses to delete an outliner element, the calling code only learns "no". It cannot tell whether no scene is open, the element is of a kind that can never be deleted, or a take is being recorded. Menus therefore cannot explain a disabled delete entry. Make the reason for a refusal available for both elements and their kinds, without changing what is deletable today.

The rule for deletion lives in the CanBeDeleted overload on SceneElementType. It folds three different situations into one false: activeScene is null, the kind is NONE, or worldAnimatorController reports isRecording as true. These mean different things to a person looking at a disabled menu entry. A running take ends and the entry comes back, while a NONE element stays undeletable however long they wait. The bool throws that distinction away, and any caller wanting it back would have to repeat the conditions and keep them in step with this rule.

I want the rule to produce the reason, and the bool to be derived from it. A small enum, DeletionRefusal, carries None, NoOpenScene, UnclassifiedElement and Recording, and GetDeletionRefusal picks one. CanBeDeleted on the kind then just asks whether the answer is None, so the two can never disagree. Returning a display string from here would be shorter for one menu, but it would put wording and localisation into a helper that only classifies. Adding an out parameter to CanBeDeleted would disturb callers: the character, clip, folder and coil context menus all call it as a plain static method with an ItemType and the active scene, and they should keep compiling and getting the same bool.

Order matters once the causes are told apart. The missing scene comes first, because nothing can be asked of a null scene. NONE comes before recording, since telling someone to wait for the take to finish would be misleading when the element will still be refused afterwards. The recording test has to keep its treatment of a missing animator controller: today null != true lets deletion through, and the mirrored null == true is false, so that case still falls to None.

Take a LIVE kind in a scene whose controller is recording. At present CanBeDeleted gives false and nothing more; afterwards GetDeletionRefusal gives Recording and CanBeDeleted still gives false. An ACTOR kind with a null scene gives false now, and will give NoOpenScene with the same false. An ACTOR in an open scene with no controller is deletable now and stays so, with None as the reason.

The element overload of CanBeDeleted can stay as it is, because it already goes through the kind overload. It does need a counterpart for the reason, so that code holding an ISceneElement need not classify it first. That overload treats a null element as NONE, which matches the existing refusal for null. Tests should pin each of the four reasons, the precedence when a NONE kind meets a null scene or a recording one, the null controller case, and that CanBeDeleted is true exactly when the reason is None, for both overloads. Showing the reason in the menus is a separate step for the views.

@@ -14,7 +14,19 @@
 
 namespace StudioRuntimes.Utilities
 {
-    /// <summary>What kind of outliner element a scene element is, and whether the scene lets it be deleted now.</summary>
+    /// <summary>Why a scene element cannot be deleted now; None when it can.</summary>
+    public enum DeletionRefusal
+    {
+        None,
+        /// <summary>There is no open scene to delete from.</summary>
+        NoOpenScene,
+        /// <summary>The element has no outliner kind of its own, so it is never deletable.</summary>
+        UnclassifiedElement,
+        /// <summary>A take is recording; deletion is possible again once it ends.</summary>
+        Recording
+    }
+
+    /// <summary>What kind of outliner element a scene element is, and whether the scene lets it be deleted now, or why not.</summary>
     public static class StudioSceneHelper
     {
         public static SceneElementType GetSceneElementType(this ISceneElement sceneElement)
@@ -46,16 +58,28 @@
             }
         }
 
+        /// <summary>The reason deletion is refused now, or None when it is allowed.</summary>
+        public static DeletionRefusal GetDeletionRefusal(this SceneElementType sceneElementType, IStudioScene activeScene)
+        {
+            if (activeScene == null)
+                return DeletionRefusal.NoOpenScene;
+            // Tested before recording: an unclassified element stays refused after the take ends.
+            if (sceneElementType == SceneElementType.NONE)
+                return DeletionRefusal.UnclassifiedElement;
+            // Comparing with true treats a missing animator controller as not recording. For
+            // example, a null controller gives null == true, which is false, so deletion is allowed.
+            return activeScene.worldAnimatorController?.isRecording == true
+                ? DeletionRefusal.Recording
+                : DeletionRefusal.None;
+        }
+
+        /// <summary>As for the element's kind; a null element counts as unclassified.</summary>
+        public static DeletionRefusal GetDeletionRefusal(this ISceneElement sceneElement, IStudioScene activeScene) =>
+            (sceneElement?.GetSceneElementType() ?? SceneElementType.NONE).GetDeletionRefusal(activeScene);
+
         /// <summary>Nothing is deleted while a take records, nor without an open scene.</summary>
-        public static bool CanBeDeleted(this SceneElementType sceneElementType, IStudioScene activeScene)
-        {
-            // Without an open scene, or for an unclassified element, deletion is refused.
-            if (activeScene == null || sceneElementType == SceneElementType.NONE)
-                return false;
-            // Comparing with true treats a missing animator controller as not recording. For
-            // example, a null controller gives null != true, so deletion is allowed.
-            return activeScene.worldAnimatorController?.isRecording != true;
-        }
+        public static bool CanBeDeleted(this SceneElementType sceneElementType, IStudioScene activeScene) =>
+            sceneElementType.GetDeletionRefusal(activeScene) == DeletionRefusal.None;
 
         public static bool CanBeDeleted(this ISceneElement sceneElement, IStudioScene activeScene) =>
             sceneElement != null && sceneElement.GetSceneElementType().CanBeDeleted(activeScene);
